The refresh time editor in the property grid only understands bare numbers. Anything else typed there silently sets the report's refresh time to 0, even a preset name copied from its own drop-down list, and one stray letter is enough to lose a good value.

The box should accept the preset names as well, or just the beginning of one such as "5 m", without caring about case or spaces. Spaces inside a number should not matter either. Text it cannot read should leave the last value it could read in place, and leaving the editor should show the stored number again. An empty box should still mean 0.

The editor shows one integer in an editable combo box, and OnTextChanged runs on every change of the text. It calls int.TryParse, puts the outcome in result, and never looks at result. Since TryParse sets its out parameter to 0 when it fails, whatever is not a plain integer goes to the report as 0. The comment above the line says so openly, so this is how it is written to work, but it makes a typing slip look the same as a decision to switch refreshing off.

The odd part is that the control teaches a vocabulary it does not accept. The drop-down offers names such as "5 Minutes", made from the enum members, yet a user who types that name gets 0. The same thing probably happens inside the control itself: when OnDropDownOpened sets SelectedIndex, an editable WPF combo box normally copies the item's text into its text box, which raises the text change with a display name in it. The report then holds 0 until the list closes and the number is written back.

Take "45" followed by a slip, "45x". Under the present lines the first text stores 45 and the second stores 0. If the user then opens the list, value is computed as 0 from the same failed parse, the "none" entry is selected, and closing the list writes 0 as the text. With the new lines "45x" is not readable, so OnTextChanged returns early and 45 stays. Opening the list compares the presets with 45, and moving focus away puts "45" back in the box.

Now take "5 m", assuming the enum has a member like Refresh5Minutes, as the existing comment suggests. Today it stores 0. In the new TryReadText the spaces are dropped, giving "5m", the integer parse fails, and the first preset whose name without spaces starts with "5m" supplies its enum number. On leaving the editor that number replaces the typed text, so the box goes back to showing what is really stored.

I could go further and parse any amount with a unit, such as "7 minutes". That needs a fixed rule for what one unit of RefreshTime is, and nothing in this code states it; the enum only pairs names with numbers. Matching against the presets takes each number from the enum itself, so the editor cannot disagree with its own list. Arbitrary values remain available as plain numbers, as they are now.

The order inside TryReadText matters. The integer parse comes first, so "10" is always the number 10 and never an abbreviation of a preset that begins with 10. Removing spaces before that parse keeps "1 0" from falling through to the presets by accident: it reads as 10, and "1 000" reads as 1000, where both give 0 today. Negative numbers are still accepted and stored, because I have no ground here for deciding what the report should do with them.

Empty text is a case I want to keep. Clearing the box is a natural way to say no refresh, and it stores 0 now, so a string with nothing left after the spaces are removed still succeeds with 0. It also has to be settled before the preset loop, because every name starts with the empty string and the first preset would win for the wrong reason. The only visible difference is that the box shows 0 once focus has gone.

The names have to be available before the list is ever opened, so the expression that builds them moves into GetDisplayName, and both the list and the matching call it. Keeping one source means that an entry in the list is always readable when typed, including the localized text for 0. The comparison is ordinal and ignores case, which avoids culture surprises such as the Turkish i in "MINUTES". Building a handful of short strings per keystroke is not worth a stored table.

For putting the number back I use IsKeyboardFocusWithinChanged and act only when the new value is false. LostFocus looks simpler, but it bubbles up from the inner text box, so it would probably fire when focus moves from the text into the open list and disturb the selection. Rewriting the text while the user types is no option either, since "5 m" would turn into a number before the word is finished. Switching to another window may also count as leaving, which is harmless, as the stored value is what appears.

OnDropDownOpened also subscribes OnDropDownClosed each time it runs, so by the third opening the close handler is attached three times. The repeated writes carry the same number and do no damage, but closing is now one of several routes back to numeric text and I want each to run once. The subscription therefore goes next to the other handlers in Initialize. The value used for the selection comes from the report through ReadRefreshTime, and I read it before items are added or selected, as those steps can touch the text.

One limit should be understood. Each readable step is stored as it is typed, so "3 days" leaves 3, not whatever was there before the user started. Restoring the earlier value would need a separate notion of an editing session, and the box shows the 3 on leaving, so nothing is hidden. Also, once the list is filled, WPF's text completion may extend a typed "5" to a preset name. Whatever full name then stands in the box is what gets stored, where it would be 0 today; that interaction still has to be tried by hand.

A test should pin down that "45" then "45x" keeps 45, that empty text gives 0, that "1 000" gives 1000, and that every name in the list, in full and in lower case, gives its own enum number. It should also open and close the list on a preset value and check that the report never holds 0 in between. StiReportRefreshTimePropertyObject creates the editor from the grid and the objects, and that constructor call keeps its form.

@@ -1,9 +1,10 @@
 /*
  * Edits a report's RefreshTime as a number in an editable combo box whose drop-down lists the
- * StiRefreshTimeValues presets. The text always holds the numeric value. Opening the list fills it
- * once with readable preset names and selects the preset that matches the current number. Closing
- * it writes the chosen preset's number back as text, and every text change parses that text and
- * stores it on the first selected object.
+ * StiRefreshTimeValues presets. Opening the list fills it once with readable preset names and
+ * selects the preset that matches the current number. Closing it writes the chosen preset's number
+ * back as text. Every text change reads the text as a number or as the beginning of a preset name
+ * and stores the result on the first selected object. Text that cannot be read stores nothing, and
+ * leaving the editor always shows the stored number again.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls.Wpf.ControlsV3;
@@ -45,6 +46,8 @@
             };
             this.comboBox.SetValue(Grid.ColumnProperty, 1);
             this.comboBox.DropDownOpened += OnDropDownOpened;
+            this.comboBox.DropDownClosed += OnDropDownClosed;
+            this.comboBox.IsKeyboardFocusWithinChanged += OnFocusWithinChanged;
             this.comboBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnTextChanged));
 
             var grid = CreateGrid(null, 32);
@@ -57,28 +60,20 @@
             // selection.
             bool add = this.comboBox.Items.Count == 0;
 
-            // Text that is not an integer counts as 0.
-            var value = int.TryParse(this.comboBox.Text, out int resultValue) ? resultValue : 0;
+            // The stored number decides the selection, so text that cannot be read does not count
+            // as 0. It is read first because adding and selecting items can change the text.
+            int value = ReadRefreshTime();
                    
             foreach (object val in enumValues)
             {
                 int intValue = (int)val;
                 if (add)
                 {
-                    // Value 0 shows the localized "none" text. Other names get a space before
-                    // their first capital S, M or H and lose "Refresh", so a member named like
-                    // Refresh5Minutes would read "5 Minutes".
-                    string enumValue = intValue == 0
-                        ? StiLocalization.Get("PropertyEnum", "BorderStyleNone")
-                        : val.ToString().Insert(val.ToString().IndexOfAny(new char[] { 'S', 'M', 'H' }), " ").Replace("Refresh", "");
-
-                    this.comboBox.Items.Add(enumValue);
+                    this.comboBox.Items.Add(GetDisplayName(val));
                 }
 
                 if (intValue == value) this.comboBox.SelectedIndex = Array.IndexOf(enumValues, val);
             }
-
-            this.comboBox.DropDownClosed += OnDropDownClosed;
         }
 
         private void OnDropDownClosed(object sender, EventArgs e)
@@ -91,10 +86,59 @@
             }
         }
 
+        private void OnFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Typed names and unreadable text give way to the stored number once the user leaves
+            // the editor. Moving between the text and the open list does not count as leaving.
+            if (!(bool)e.NewValue) this.comboBox.Text = ReadRefreshTime().ToString();
+        }
+
+        private int ReadRefreshTime()
+        {
+            return (int)Objs[0].GetType().GetProperty(PropertyName).GetValue(Objs[0], null);
+        }
+
+        /// <summary>
+        /// Value 0 shows the localized "none" text. Other names get a space before their first
+        /// capital S, M or H and lose "Refresh", so a member named like Refresh5Minutes would
+        /// read "5 Minutes".
+        /// </summary>
+        private static string GetDisplayName(object val)
+        {
+            string name = val.ToString();
+
+            return (int)val == 0
+                ? StiLocalization.Get("PropertyEnum", "BorderStyleNone")
+                : name.Insert(name.IndexOfAny(new char[] { 'S', 'M', 'H' }), " ").Replace("Refresh", "");
+        }
+
+        /// <summary>
+        /// Reads typed text as a refresh time. Spaces and letter case do not matter, and empty
+        /// text means 0. Text that is not a number has to be the beginning of a preset name, so
+        /// "5 m" is enough for "5 Minutes".
+        /// </summary>
+        private bool TryReadText(string text, out int value)
+        {
+            string compact = (text ?? "").Replace(" ", "");
+            if (int.TryParse(compact, out value) || compact.Length == 0) return true;
+
+            foreach (object val in enumValues)
+            {
+                string name = GetDisplayName(val).Replace(" ", "");
+                if (name.StartsWith(compact, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (int)val;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // If parsing fails, resultValue is 0, so invalid or empty text stores 0.
-            var result = int.TryParse(this.comboBox.Text, out int resultValue);
+            // Text that cannot be read leaves the last stored number in place.
+            if (!TryReadText(this.comboBox.Text, out int resultValue)) return;
 
             var pInfo = Objs[0].GetType().GetProperty(PropertyName);
             // Writes straight to Objs[0] through reflection, without SetNewValue.
